Filtering a VI comparison gives back nothing but result groups. A view that shows the filtered comparison therefore cannot say how many results the filter hides on the block diagram, on the front panel, or for the icon and connector pane together. It also has no filtered comparison to ask for match sets or property changes. Filtering should yield a complete comparison result that knows the full comparison behind it and can report the hidden results per root component. Applying another filter to it must start again from the full comparison. Existing requests for filtered groups must keep giving the same groups.

GetFilteredResultGroups already does most of the work needed here. For a non-null filter it builds a second VIDefinitionCompareResult with the filtered block diagram, front panel, icon and connector pane results, the unchanged PropertiesCompareResult, both match sets, and Source and Target. It then passes that object to VICompareEngine.GroupCompareResult and returns only the groups. The filtered comparison exists for the length of one call and is then lost.

That is the cause of the gap. A caller holding only groups has nothing to compare with the full result, so it cannot tell an unchanged front panel from one whose every result the filter hides. For someone reviewing differences between two VIs, those two cases mean very different things. The caller could redo the filtering itself, but then it would have to know that the connector pane is filtered with the icon's sub filter, and that knowledge belongs in this class.

So I let the filtering step return the object it already builds. GetFilteredResult takes the same filter and returns a VIDefinitionCompareResult, and GetFilteredResultGroups becomes a read of ResultGroups on what it returns. The signature of GetFilteredResultGroups stays as it is, so existing callers still compile, and there is only one place where sub filters are matched to components.

The filtered object also has to know where it came from. UnfilteredResult holds that link. The constructor sets it to the object itself, and GetFilteredResult overwrites it with the full comparison in an object initializer. I prefer the self reference to null because the count can then be written once: for a comparison that was never filtered, both sides of the subtraction come from the same object and the answer is 0. The public constructor keeps its parameter list, which matters because the comparison engine probably calls it directly.

Filtering a filtered result needs a rule. If the second filter worked on what the first one left, a user who hides something and then shows it again would never get it back, and hidden counts would be measured against a reduced base. GetFilteredResult therefore hands the call to UnfilteredResult whenever that is a different object. A null filter returns UnfilteredResult, which on a full comparison is the object itself, so the groups for null are still those of the full comparison.

For the counts I need the results of a component by type. GetMatchResultSet already selects by rootComponentType and returns null for a component that has no match set, so GetCompareResults follows the same pattern. It returns an empty sequence for an unknown type, because a missing component simply has no results and callers can enumerate or count it without a check. The icon type covers both the icon and the connector pane, since one iconFilter decides about both today. Reporting them separately would suggest a separate setting that the filter does not have.

IconCompareResult and ConnectorPaneCompareResult are single objects, so GetCompareResults drops the null ones. This relies on the single-result filter returning null when it hides a result. That is probably so, because HasPropertyChanges treats null as the absence of a property result, but it still has to be checked for the icon. PropertiesCompareResult passes through filtering untouched, so no filter can hide it, and I leave it out of the counts. The comment on GetFilteredResult says that it is always kept.

Take a comparison with five block diagram results, three front panel results, an icon result and no connector pane result, and a filter that hides two of the diagram results and the icon. Under the present lines the caller receives groups made from three diagram results and three front panel results, and nothing says that anything is missing. Under the new lines the groups are built from the same filtered results, and GetHiddenResultCount on the filtered object gives 5 - 3 = 2 for DiagramWrapper.DiagramType, 3 - 3 = 0 for the front panel type and 1 - 0 = 1 for the icon type.

Now suppose that the filtered object is filtered again with a filter that shows everything. The call goes to the full comparison, all five diagram results return, and every hidden count is 0. If the second filter were applied to the three remaining diagram results, the other two could not come back.

The two sequences need one more decision. If GetFilteredResults evaluates lazily, which is likely, a filtered object that lives longer than one call would run the filter again on every count. It could also change its diagram results when someone alters the filter, while its icon result, taken once, would not. Calling ToList on both sequences fixes the content at the moment of filtering. GroupCompareResult puts its diagram and front panel groups into lists anyway, so for callers that only want groups this should cost little beyond the two lists.

The count covers the entries of the sequence, not anything nested inside a single CompareResult. If the filter trims children of an entry but keeps the entry, the count does not move. The comment speaks of the entries GetCompareResults returns, so that nobody takes the number for a total of individual differences. The filtered object also keeps the full comparison in memory, which is acceptable because a view that offers filtering needs the full comparison anyway.

Tests should pin down that GetFilteredResultGroups gives the same groups as before for a null and for a real filter. They should check the hidden counts for each of the three types and 0 for an unrelated type. They should also check that a second filter starts from the full comparison, and that a null filter on a filtered result returns the very object it came from. One more case should change a filter after use and confirm that the earlier filtered result keeps its diagram results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Comparison;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
 using NationalInstruments.Comparison.Matching;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Holds the results of comparing two VIs: block diagram, front panel, icon, connector pane and properties.
     /// The groups are rebuilt on every read of ResultGroups.
+    /// A filtered result keeps the full comparison it was made from.
     /// </summary>
     public class VIDefinitionCompareResult : IDefinitionCompareResult
     {
@@ -34,6 +36,7 @@
             _frontPanelMatchSet = frontPanelMatchSet;
             Source = source;
             Target = target;
+            UnfilteredResult = this;
         }
 
         /// <summary>The block diagram compare results.</summary>
@@ -56,6 +59,9 @@
 
         /// <inheritdoc />
         public Definition Target { get; private set; }
+
+        /// <summary>The full comparison this result was filtered from, or this result itself when it is not filtered.</summary>
+        public VIDefinitionCompareResult UnfilteredResult { get; private set; }
 
         /// <inheritdoc />
         public IEnumerable<ResultGroup> ResultGroups
@@ -86,23 +92,67 @@
         }
 
         /// <summary>
-        /// Returns the groups of a new result holding the results each root component's sub filter shows.
+        /// The compare results of a root component; the icon's include the connector pane's. Empty for any other type.
+        /// </summary>
+        public IEnumerable<CompareResult> GetCompareResults(Type rootComponentType)
+        {
+            if (rootComponentType == DiagramWrapper.DiagramType)
+            {
+                return BlockDiagramCompareResult;
+            }
+            if (rootComponentType == FrontPanelWrapper.FrontPanelType)
+            {
+                return FrontPanelCompareResult;
+            }
+            if (rootComponentType == IconWrapper.IconGroupType)
+            {
+                return new[] { IconCompareResult, ConnectorPaneCompareResult }.Where(result => result != null);
+            }
+            return Enumerable.Empty<CompareResult>();
+        }
+
+        /// <summary>
+        /// The number of entries GetCompareResults returns for the full comparison but not for this result.
+        /// </summary>
+        public int GetHiddenResultCount(Type rootComponentType)
+        {
+            return UnfilteredResult.GetCompareResults(rootComponentType).Count() - GetCompareResults(rootComponentType).Count();
+        }
+
+        /// <summary>
+        /// Returns a new result holding the results each root component's sub filter shows; the property result is always kept.
+        /// The filter applies to the full comparison, even when this result is itself filtered.
+        /// A null filter gives the full comparison.
+        /// </summary>
+        public VIDefinitionCompareResult GetFilteredResult(DocumentCompareResultFilter filter)
+        {
+            if (filter == null)
+            {
+                return UnfilteredResult;
+            }
+            if (UnfilteredResult != this)
+            {
+                return UnfilteredResult.GetFilteredResult(filter);
+            }
+            var iconFilter = filter.GetSubFilter(IconWrapper.IconGroupType);
+            return new VIDefinitionCompareResult(
+                BlockDiagramCompareResult.GetFilteredResults(filter.GetSubFilter(DiagramWrapper.DiagramType)).ToList(),
+                FrontPanelCompareResult.GetFilteredResults(filter.GetSubFilter(FrontPanelWrapper.FrontPanelType)).ToList(),
+                IconCompareResult.GetFilteredResult(iconFilter),
+                ConnectorPaneCompareResult.GetFilteredResult(iconFilter),
+                PropertiesCompareResult,
+                _blockDiagramMatchSet, _frontPanelMatchSet, Source, Target)
+            {
+                UnfilteredResult = this
+            };
+        }
+
+        /// <summary>
+        /// Returns the groups of the result GetFilteredResult gives for the filter.
         /// </summary>
         public IEnumerable<ResultGroup> GetFilteredResultGroups(DocumentCompareResultFilter filter)
         {
-            if (filter == null)
-            {
-                return ResultGroups;
-            }
-            var iconFilter = filter.GetSubFilter(IconWrapper.IconGroupType);
-            var result = new VIDefinitionCompareResult(
-                BlockDiagramCompareResult.GetFilteredResults(filter.GetSubFilter(DiagramWrapper.DiagramType)),
-                FrontPanelCompareResult.GetFilteredResults(filter.GetSubFilter(FrontPanelWrapper.FrontPanelType)),
-                IconCompareResult.GetFilteredResult(iconFilter),
-                ConnectorPaneCompareResult.GetFilteredResult(iconFilter),
-                PropertiesCompareResult,
-                _blockDiagramMatchSet, _frontPanelMatchSet, Source, Target);
-            return VICompareEngine.GroupCompareResult(result);
+            return GetFilteredResult(filter).ResultGroups;
         }
     }
 }
